While the camera follows a position, its speed is always capped at 50 units per second, and callers cannot change that. A quick pan over a large map lags, and a slow one cannot be had. Let callers choose the cap, keeping 50 as the default.

In FollowPosition the camera closes in on followPosition by at most 50 units per second. That figure is a literal written three times in FollowPositionUpdate: twice in the squared limit and once in the step itself. Nothing outside the method can influence it, so a caller that wants a faster or gentler pan has no way to ask for one. The blueprint viewer's interface hands out this module as its Camera, so a public setting here is within reach of that code without further plumbing.

I prefer a settable property on the module to another argument on the follow call. The cap is a lasting preference, whereas a follow target probably changes often, and repeating the speed with every target would be awkward. The property starts at 50, so code that never touches it gets the same motion. Because the update reads the value each frame, a change takes effect during a follow already under way. I also compute the step once and square it in the comparison, so the check and the movement cannot drift apart.

Take a goal 3 units away with deltaTime 0.02. Today the step limit is 1, the squared distance 9 exceeds 1, and the camera moves 1 unit. With the default it still does. With a cap of 200 the step limit is 4, 9 does not exceed 16, and the goal is reached in that frame. With a cap of 10 the camera moves 0.2 units.

Negative values need care. Squaring hides the sign, so a cap of -50 would pass the distance check and then push the camera 1 unit away from its goal. The setter therefore raises negatives to 0, which holds the camera still. The summary above the update also states 50 as a fixed figure, so it has to describe the setting instead. A test should pin the default step, a raised cap reaching the goal without overshoot, and a negative cap leaving the target position unchanged.

@@ -58,6 +58,17 @@
         public Vector3 TargetPosition
         {
             get { return cameraControl.Position; }
+        }
+
+        private float followMaxSpeed = 50f;
+        /// <summary>
+        /// Speed cap in units per second while in FollowPosition. A negative value counts as 0,
+        /// which holds the camera in place.
+        /// </summary>
+        public float FollowMaxSpeed
+        {
+            get { return followMaxSpeed; }
+            set { followMaxSpeed = Mathf.Max(0f, value); }
         }
 
         #region FollowPosition state data
@@ -486,7 +497,8 @@
         }
 
         /// <summary>
-        /// Moves at most 50 units per second toward followPosition. With deltaTime 0.02 the cap is
+        /// Moves at most FollowMaxSpeed units per second toward followPosition. With the default
+        /// of 50 and deltaTime 0.02 the cap is
         /// 1 unit per frame (compared as squared length 1). A goal 3 units away (squared length 9)
         /// is approached by 1 unit that frame. A goal 0.5 units away (squared length 0.25) is
         /// reached in one step.
@@ -498,12 +510,12 @@
             var sqrMagnitude = direction.sqrMagnitude;
             if (!UnityEngine.Mathf.Approximately(sqrMagnitude, 0f))
             {
-                // The per-frame step limit, squared so it can be compared with sqrMagnitude
-                // without a square root.
-                var maxMove = 50f*UnityEngine.Time.deltaTime*(50f*UnityEngine.Time.deltaTime);
-                if (sqrMagnitude > maxMove)
-                {
-                    direction = 50f*UnityEngine.Time.deltaTime*direction.normalized;
+                // The per-frame step limit, squared in the check so it can be compared with
+                // sqrMagnitude without a square root.
+                var maxStep = followMaxSpeed*UnityEngine.Time.deltaTime;
+                if (sqrMagnitude > maxStep*maxStep)
+                {
+                    direction = maxStep*direction.normalized;
                 }
                 cameraControl.TargetPosition = targetPosition + direction;
                 cameraControl.TargetTransform = null;
